On the partner search page, approving or deleting a partner reruns whatever the filter controls hold at that moment. An admin working from the most-tickets list is thrown into an ordinary search, and one who has changed the filter without searching gets a different list. Failures are silent too: a refused approval, an unsent welcome email or a failed delete leaves no message. After either action the page should refresh the list that was on screen and say plainly what failed. Opening the most-tickets list should also clear an old error message.

Approve and delete both end by calling LoadResellers, and that method reads FieldList, OpList and Contains at the moment it runs. That is right when somebody presses a search button, because the controls are then the request. It is wrong after an action on a row, because the row belongs to a list that was produced earlier, and the controls may no longer describe it. Nothing on the page records which list the repeater holds.

The plainest case is the most-tickets list. MosTicketBtn_Click binds the same UsersRepeater from ticket statistics and leaves no trace of having done so. Suppose the admin opens it on a fresh page, with the email field and Equals selected and the filter box empty, and then approves a partner. Under the present lines the reload calls QueryPartners with "EmailLowerCase", "=" and an empty string, so the ranked list is replaced by whatever partners have an empty email. With the list remembered, the reload asks GetOrgHasMostTickets again and binds the ranking.

The second case is quieter. The admin searches email Contains "acme", which sends "%acme%", then types "smith" into the box while thinking about the next search, and deletes a row from the list still on screen. Today the reload sends "%smith%". It should send "%acme%", because that is the list in which the delete happened. The typed "smith" can stay in the box, ready for the next press of the search button.

So the page needs to remember two things across postbacks: which kind of list is bound and, for a search, its field, operator and text. ViewState is the natural home. The dropdown items are filled on first load only, so the page already leans on view state to carry them through later postbacks. Session would be worse, since two browser tabs of this page would overwrite each other's list. The kind is stored as an int, which keeps the serialized form simple.

I considered putting the old search back into the filter controls before each reload, which would avoid passing parameters around. That would discard text the admin has just typed, and it would still do nothing for the most-tickets list, which no combination of the controls can express. Keeping the bound partners themselves in view state is also unattractive: the list can be long, GladReseller would have to be serializable, and a deleted partner would have to be taken out by hand. Rerunning the search gives fresh data at the price of one more partner query and a ticket lookup for each partner found.

To make a rerun possible, the body of LoadResellers moves into RunSearch, which takes the field, operator and text as arguments. LoadResellers stays as the entry point for the search buttons and hands over the current control values, so a pressed search sends the same query as before. The routing of the six special fields to QueryPartnersByNamedValue is unchanged apart from reading the argument. I store the raw text and not the wrapped one, because RunSearch adds the wildcards itself and would otherwise turn "%acme%" into "%%acme%%".

The moment of recording matters. When a query returns null, the method shows the load error and returns before binding, so the repeater keeps its earlier rows. If the new search were recorded before the query, the remembered list and the visible one would part company at exactly that point. I therefore record it right after DataBind, in both the search and the most-tickets path. A failed search then leaves the memory pointing at the rows that are still there.

If nothing has been bound yet, an action can only come from a posted id without a list. The reload falls back to LoadResellers in that case, which is what happens now. The page is also the initial page named by another page of the program, and arriving that way is a first load with nothing remembered, so no list appears on its own.

The other half of the need is silence. The code around the approval hides three different outcomes: ApproveReseller throws, it returns false, or it succeeds and fetching the partner or sending the email fails. In all three the list is reloaded, and the reload sets ErrorMsg to an empty string, so the admin sees the same thing as after a success. The delete has an empty catch of its own with the same effect.

These outcomes call for different responses, so they get different texts. A false result or an exception from ApproveReseller says that the approval did not go through and asks the admin to check the status. I avoid claiming that the partner is unapproved, since false may well also be returned for one that is approved already; that still has to be checked in GladResellerMgr. A failure after a true result says that the partner is approved but the welcome email could not be sent, so nobody approves twice to cure a mail problem. To tell the two apart, the record lookup and the email move into a small method with its own catch. A partner record that comes back null still ends in that catch, as it does now.

Order decides whether the text survives. The reload clears ErrorMsg, so the failure has to be written after it. The reload can also leave the load error there, and overwriting that would hide a second problem, so the action's text is put in front of it. For a false approval, ErrorMsg ends as an empty string today; afterwards it holds the approval text, or that text followed by the load error if the query failed as well.

The most-tickets path does not touch ErrorMsg at present, so an old message can stay above a freshly opened ranking. With failures now being reported, that would mislead more often, so it clears the message at the start just as a search does. When the statistics come back null it still binds an empty list with a count of zero. That is unchanged, though it now also applies to a reload after an action.

The new texts are plain English in the code, while most messages here come from localized page controls. Adding such controls belongs to the markup, and naming ones that do not exist would not compile. The dropdown captions are already English literals in this class, so constants at the top are tolerable and easy to swap later. DeleteParter is called without looking at any result, so only an exception counts as a failed delete; whether it also signals failure by a return value is worth checking.

Tests should pin the reload first: search "acme", change the box to "smith", approve, and expect a query for "%acme%"; open the ranking, delete, and expect the statistics to be asked again. Then the failures: false from ApproveReseller, a throwing email after true, and a throwing delete, each with its own text still present after the reload. One more should run a good search, then a search that returns null, then an action, and expect the good search to be rerun. A successful action should leave ErrorMsg empty.

@@ -2,8 +2,9 @@
  * Partner search for holders of the "[manage]" right. First load only fills the field and operator
  * dropdowns. Partners appear when a button handler calls LoadResellers, which runs the chosen
  * query, adds ticket counts and binds the repeater. Approve and delete act on the partner id
- * posted in PageDomainId and then rerun the current search. The most-tickets button fills the same
- * repeater from ticket statistics instead.
+ * posted in PageDomainId, then reload the list that is on screen and report a failed action. The
+ * most-tickets button fills the same repeater from ticket statistics instead. Which list is on
+ * screen, and the search that produced it, is kept in ViewState.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,51 @@
 {
     public partial class PartnersPage : BasePage
     {
+        private const string ApproveFailedText = "The approval did not go through. Check the partner's status and try again.";
+        private const string WelcomeEmailFailedText = "The partner is approved, but the welcome email could not be sent.";
+        private const string DeleteFailedText = "The partner could not be deleted.";
+
+        /// <summary>
+        /// The kind of list the repeater holds. None means that no list has been bound yet.
+        /// </summary>
+        private enum PartnerView
+        {
+            None = 0,
+            Search = 1,
+            MostTickets = 2
+        }
+
+        private PartnerView ShownView
+        {
+            get
+            {
+                object view = ViewState["ShownView"];
+                return view == null ? PartnerView.None : (PartnerView)(int)view;
+            }
+            set { ViewState["ShownView"] = (int)value; }
+        }
+
+        // The next three describe the search behind the list and only count when ShownView is
+        // Search.
+        private string ShownField
+        {
+            get { return (string)ViewState["ShownField"]; }
+            set { ViewState["ShownField"] = value; }
+        }
+
+        private string ShownOperator
+        {
+            get { return (string)ViewState["ShownOperator"]; }
+            set { ViewState["ShownOperator"] = value; }
+        }
+
+        // The text as typed, without wildcards.
+        private string ShownText
+        {
+            get { return (string)ViewState["ShownText"]; }
+            set { ViewState["ShownText"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if(IsValidRSession == false || IsTallanorEmployee == false || HasRight("[manage]") == false)
@@ -29,7 +75,7 @@
 				return;
 
 			// Item values, not display texts, are passed to the query as field names. The last six
-			// are routed to the named-value query in LoadResellers.
+			// are routed to the named-value query in RunSearch.
 			FieldList.Items.Add(new ListItem("Email", "EmailLowerCase"));
 			FieldList.Items.Add(new ListItem("CompanyName", "CompanyName"));
 			FieldList.Items.Add(new ListItem("ContactName", "ContactName"));
@@ -52,7 +98,15 @@
             Contains.Text = "";
         }
 
+        /// <summary>
+        /// Runs the search that the filter controls describe right now.
+        /// </summary>
         protected void LoadResellers()
+        {
+            RunSearch(FieldList.SelectedValue, OpList.SelectedValue, Contains.Text);
+        }
+
+        private void RunSearch(string field, string op, string text)
         {
             int totalUsers = 0;
 
@@ -61,21 +115,21 @@
             ErrorMsg.Text = "";
 
             List<GladReseller> resellers = null;
-            string containsValue = Contains.Text;
+            string containsValue = text;
 
             // Contains wraps the text in wildcards, so "acme" becomes "%acme%"; Equals uses the
             // text unchanged.
-            if (OpList.SelectedValue == "LIKE")
-                containsValue = "%" + Contains.Text + "%";
+            if (op == "LIKE")
+                containsValue = "%" + text + "%";
 
             // These six field values use QueryPartnersByNamedValue; every other field uses
             // QueryPartners.
-            if (FieldList.SelectedValue == "PaypalProfileId" || FieldList.SelectedValue == "account_status"
-                || FieldList.SelectedValue == "AssignedAgent" || FieldList.SelectedValue == "MindMatrix" 
-                || FieldList.SelectedValue == "SupportPlan"  || FieldList.SelectedValue == "GroupId")
-                resellers = GladResellerMgr.QueryPartnersByNamedValue(FieldList.SelectedValue, OpList.SelectedValue, containsValue);
+            if (field == "PaypalProfileId" || field == "account_status"
+                || field == "AssignedAgent" || field == "MindMatrix"
+                || field == "SupportPlan" || field == "GroupId")
+                resellers = GladResellerMgr.QueryPartnersByNamedValue(field, op, containsValue);
             else
-                resellers = GladResellerMgr.QueryPartners(FieldList.SelectedValue, OpList.SelectedValue, containsValue);
+                resellers = GladResellerMgr.QueryPartners(field, op, containsValue);
 
             if (resellers == null)
             {
@@ -99,6 +153,13 @@
 
             UsersRepeater.DataSource = resellers;
             UsersRepeater.DataBind();
+
+            // Recorded only after binding: a failed query leaves the earlier rows on screen, and
+            // they must stay the remembered list.
+            ShownView = PartnerView.Search;
+            ShownField = field;
+            ShownOperator = op;
+            ShownText = text;
         }
          
         /// <summary>
@@ -137,6 +198,43 @@
             }
 
             return FormatGBytes(gb);
+        }
+
+        /// <summary>
+        /// Reloads the list that is on screen, whatever the filter controls hold by now. Without a
+        /// list yet, the filter controls decide.
+        /// </summary>
+        private void ReloadShownList()
+        {
+            switch (ShownView)
+            {
+                case PartnerView.Search:
+                    RunSearch(ShownField, ShownOperator, ShownText);
+                    break;
+                case PartnerView.MostTickets:
+                    LoadMostTickets();
+                    break;
+                default:
+                    LoadResellers();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends an approve or delete. An empty failure text means that the action succeeded.
+        /// </summary>
+        private void FinishAction(string failure)
+        {
+            ReloadShownList();
+
+            if (failure == "")
+                return;
+
+            // Written after the reload, which clears ErrorMsg and may leave its own load error.
+            if (ErrorMsg.Text == "")
+                ErrorMsg.Text = failure;
+            else
+                ErrorMsg.Text = failure + " " + ErrorMsg.Text;
         }
 
         protected void CancelChange_Click(object sender, EventArgs e)
@@ -158,8 +256,8 @@
 
         /// <summary>
         /// An unparsable PageDomainId shows LocInvPar and returns without reloading, so the message
-        /// stays. If approval succeeds, the partner record is fetched for the welcome email. Any
-        /// failure there is swallowed, and the list is reloaded, which clears ErrorMsg.
+        /// stays. If approval succeeds, the welcome email is sent. The list on screen is reloaded
+        /// in any case, and a failed approval or email is reported after that.
         /// </summary>
         protected void Approve_Click(object sender, EventArgs e)
         {
@@ -174,25 +272,44 @@
                 return;
             }
 
-            try
-            {
-                if (GladResellerMgr.ApproveReseller(myDomainId))
-                {
-                    GladReseller reSend = GladResellerMgr.GetReseller(myDomainId);
-
-                    EmailUtils.SendWelcomeResellerApprove(Request, 
-                        reSend.ContactName, reSend.CompanyName, reSend.Email);
-                }
-            }
-            catch (Exception)
-            {
-            }
-            LoadResellers(); 
-        }
-
-        /// <summary>
-        /// Uses the same id check as approval. Delete errors are swallowed and the list is reloaded
-        /// regardless.
+            string failure = "";
+            try
+            {
+                if (GladResellerMgr.ApproveReseller(myDomainId) == false)
+                    failure = ApproveFailedText;
+                else if (SendWelcomeEmail(myDomainId) == false)
+                    failure = WelcomeEmailFailedText;
+            }
+            catch (Exception)
+            {
+                failure = ApproveFailedText;
+            }
+            FinishAction(failure);
+        }
+
+        /// <summary>
+        /// Returns false if the partner record cannot be fetched or the email cannot be sent. The
+        /// approval itself stands either way.
+        /// </summary>
+        private bool SendWelcomeEmail(Guid partnerId)
+        {
+            try
+            {
+                GladReseller reSend = GladResellerMgr.GetReseller(partnerId);
+
+                EmailUtils.SendWelcomeResellerApprove(Request,
+                    reSend.ContactName, reSend.CompanyName, reSend.Email);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same id check as approval. The list on screen is reloaded regardless, and a
+        /// delete that throws is reported after that.
         /// </summary>
         protected void DeleteTenant_Click(object sender, EventArgs e)
         {
@@ -207,18 +324,28 @@
                 return;
             }
 
+            string failure = "";
             try
             {
                 GladResellerMgr.DeleteParter(myDomainId);
             }
             catch (Exception)
             {
-            }
-            LoadResellers(); 
+                failure = DeleteFailedText;
+            }
+            FinishAction(failure);
         }
 
         protected void MosTicketBtn_Click(object sender, EventArgs e)
         {
+            LoadMostTickets();
+        }
+
+        private void LoadMostTickets()
+        {
+            // Cleared as in a search, so no message from an earlier action stays above this list.
+            ErrorMsg.Text = "";
+
             List<user.PartnerTicketsPair> pp = user.ZenDesk.GetOrgHasMostTickets();
 
             List<GladReseller> myRet = new List<GladReseller>();
@@ -243,6 +370,8 @@
 
             UsersRepeater.DataSource = myRet;
             UsersRepeater.DataBind();
+
+            ShownView = PartnerView.MostTickets;
         }
     }
 }
